The code that decides which pages of the KOC020 form to queue repeats itself. The page list is written out twice, the steps that build and queue a page handler appear three times, and the test for whether a cell holds input is spelled out in full twice, once per table. A later correction to one copy can easily miss the others, and a back page would then be dropped or printed wrongly. Each of these rules should be stated once and used everywhere. The pages queued, their order and what counts as input must stay exactly as they are.

The job here is to turn a selection into an ordered series of page handlers. Both overloads of SetSelectedItems do that, and each declares its own local array holding "KOC020" and "KOC020_1". The strings then come back as bare literals: the empty-selection branch skips "KOC020_1" by comparing against it, and the per-row loop compares against it again before asking IsExistData.

The queueing itself is a three-step recipe: create a DrawKOC020 with the page ID, the DLL name and the data manager, call SetDataRows with a view index, then add the handler to drawClasses. It is written out three times. The order inside it matters, because the rows have to be loaded before the handler is drawn, yet only the first copy has a comment saying so. Someone working on either of the other two has no hint of it.

The largest repetition is in IsExistData. It walks the KOC0201 row and then the matching KOC0202 rows, and for each column it goes through the same chain of type tests: short, int and long against a zero of the column's own type, decimal against 0m, string against empty, byte against a byte zero. The two chains differ only in the row variable and the indentation. The subtle remarks, such as why Convert.ChangeType is used for the zero, stand only in the first chain.

That is the real cause for concern. Whether a cell counts as input is one rule, and it decides whether the back page is queued at all. If somebody adds a column type to one chain and forgets the other, the same kind of value makes the back page appear when it sits in one table and is silently ignored when it sits in the other. Nothing in the code would flag the mismatch.

So I state each rule once. The two page IDs become private constants, with a private array that gives them in print order. The three-step recipe becomes a private method, AddKOC020Page. The type chain becomes a private static method, HasInput, which takes a row and a column and answers true or false. The comments that explain the subtle points move along with the rule they describe.

I considered merging the two passes of IsExistData into one loop over a list of rows, and I decide against it. The passes choose their columns differently: the first takes names whose first two characters are C2, the second takes names of exactly four characters starting with C. Those are separate rules for separate tables, and folding them together needs a flag or a predicate that is harder to read than two short loops. Only the cell test is truly common.

I also considered having the empty-selection branch fall through to the general loop with a made-up selection. That does not fit either. The branch queues only the front page, for view index 1, and returns before the table lookup. With the recipe in one method the branch shrinks to a single call with the front-page ID and 1, which states its intent more directly than a loop that filters out one of two entries.

Some small points in the cell test have to survive. The numeric comparison uses Equals on a boxed value, so the zero must have the same type as the column. For a long column holding 0, the present chain compares a boxed long 0 with a boxed long 0, finds them equal and goes on to the next column. HasInput makes the same comparison and returns false, so the caller also goes on. If the cell holds 5, the present chain returns true at once, and the new code does too, since the caller returns true as soon as HasInput does.

A null numeric cell deserves a deliberate decision. DBNull is not equal to a typed zero, so today such a cell counts as input and the back page is queued. A null string cell, by contrast, converts to an empty string and does not count. That asymmetry may or may not be what one would choose afresh, but changing it alters which pages come out, and this work is about having one statement of the rule. I keep both results and carry the comments over so the difference stays documented.

Types outside the chain need care as well. Today a column of, say, DateTime matches no branch and the loop simply moves on. HasInput ends with return false for that case, which leads to the same place. The one mechanical difference is that the value is read before the type is tested, so a DateTime cell is now fetched and then ignored. Reading a cell from rows of this kind has no effect on the outcome.

For the selection side, take new bool[0]. The present code loops over two IDs, skips the second and adds one "KOC020" handler with view index 1. The new code makes one call and adds the same single handler. Take a selection of one checked row whose back page has no input: today the front page is added and the back page hits continue, and afterwards the loop runs over the same two IDs in the same order with the same condition. With input present, both versions queue front and then back.

The single-item overload stays unconditional. It queues both pages without asking IsExistData, while the array overload may leave the back page out. It is tempting to make them agree while the code is open, but that is a visible change to what gets printed, so I leave the difference alone and the comment in the array overload continues to mention it.

Outside this class nothing should need to move. The program creates a PrintJyotoSogo from an ID and a data manager when asked for "KOC020_1", and that construction is untouched, as are the signatures of both overloads. Everything new is private. The base class probably has no members with the same names; if it did, the compiler would warn about hiding, which is worth a glance at the build output.

Tests should pin the queued handlers rather than the helpers. An empty selection gives exactly one front page; a single index gives front then back; a checked row gives a back page only when there is input. For that last case I would run the same set of values through a C2 column of KOC0201 and a four-character C column of KOC0202: zero in each numeric type, 0.00m, an empty string, a null string, a null number and a nonzero value. Both tables must give the same answer for each value, and that agreement is what the single rule is meant to secure.

@@ -29,6 +29,21 @@
 	internal class PrintJyotoSogo : PrintClass
 	{
         /// <summary>
+        /// KOC020:前頁
+        /// </summary>
+        private const string FrontPageId = "KOC020";
+
+        /// <summary>
+        /// KOC020_1:後頁
+        /// </summary>
+        private const string BackPageId = "KOC020_1";
+
+        /// <summary>
+        /// 印刷対象の頁（印刷順）
+        /// </summary>
+        private static readonly string[] PageIds = { FrontPageId, BackPageId };
+
+        /// <summary>
         /// 帳票制御クラス　コンストラクタ
         /// </summary>
         /// <param name="id_">帳票ID</param>
@@ -45,18 +60,10 @@
 		{
             // Order matters: the front-page handler is always created and added before the
             // back-page one.
-            string[] temp = { 
-                            "KOC020",   // KOC020:前頁
-                            "KOC020_1"   // KOC020_1:後頁
-                            };
-            foreach (string id in temp)
+            foreach (string id in PageIds)
             {
                 // item_ is passed on as a VIEWIDX value, not as a position in the table.
-                DrawKOC020 pHandler = new DrawKOC020(id, "ShotokuPrn35.dll", DataManager);    //      独自処理Ｈｄｒ
-                // DataRows must be filled before the handler is queued, because Zero indexes it
-                // while drawing.
-                pHandler.SetDataRows(item_);
-                drawClasses.Add(pHandler);
+                AddKOC020Page(id, item_);
             }
 		}
 
@@ -65,26 +72,15 @@
         /// </summary>
         public override void SetSelectedItems(bool[] items_)
         {
-            // Same two pages as the single-item overload, but here a back page may be left out.
-            string[] temp = {
-                            "KOC020",   // KOC020:前頁
-                            "KOC020_1"   // KOC020_1:後頁
-                            };
+            // Same two pages (PageIds) as the single-item overload, but here a back page may be
+            // left out.
             // 順序帳票は印刷オプションが個別設定帳票と統一でチェックボックスになっているため
             // 未処理分の印刷は行わない
             if (items_.Length == 0)
             {
                 // With an empty selection only the front page is queued, for VIEWIDX 1. For
                 // example, new bool[0] yields exactly one handler.
-                foreach (string id in temp)
-                {
-                    if (id != "KOC020_1")
-                    {
-                        DrawKOC020 pHandler = new DrawKOC020(id, "ShotokuPrn35.dll", DataManager);    //      独自処理Ｈｄｒ
-                        pHandler.SetDataRows(1);
-                        drawClasses.Add(pHandler);
-                    }
-                }
+                AddKOC020Page(FrontPageId, 1);
                 // Returning here skips the table lookup below, so an empty selection never touches
                 // KOC0201.
                 return;
@@ -100,16 +96,14 @@
                     // The cast expects VIEWIDX to hold an int. The row's own VIEWIDX, not i, is
                     // handed to SetDataRows, which selects the row again by that value.
                     int viewidx = (int)KOC0201Rows[i]["VIEWIDX"];
-                    foreach (string id in temp)
+                    foreach (string id in PageIds)
                     {
                         // 後頁については、入力値があるかを確認する
-                        if (id == "KOC020_1" && !IsExistData(KOC0201Rows[i]))
+                        if (id == BackPageId && !IsExistData(KOC0201Rows[i]))
                             continue;
                         // Reached for the front page of every checked row, and for the back page
                         // only when IsExistData returned true.
-                        DrawKOC020 pHandler = new DrawKOC020(id, "ShotokuPrn35.dll", DataManager);    //      独自処理Ｈｄｒ
-                        pHandler.SetDataRows(viewidx);
-                        drawClasses.Add(pHandler);
+                        AddKOC020Page(id, viewidx);
                     }
                 }
             }
@@ -127,35 +121,7 @@
                 // C2列以外の場合はContinue
                 if (col.ColumnName.Substring(0,2) != "C2")
                     continue;   
-                // 数値型の判定
-                if (col.DataType.Equals(typeof(short)) || col.DataType.Equals(typeof(int)) || col.DataType.Equals(typeof(long)))
-                {
-                    // ChangeType boxes zero as the column's own type; a boxed int 0 would not
-                    // equal a boxed long 0. A DBNull cell is not equal to zero, so it counts as
-                    // input here.
-                    if (!row_[col.ColumnName].Equals(Convert.ChangeType(0, col.DataType))) return true;
-                }
-                // 10進型の判定
-                else if (col.DataType.Equals(typeof(decimal)))
-                {
-                    // Decimal equality compares value, so a stored 0.00m also matches 0m and is
-                    // treated as empty.
-                    if (!row_[col.ColumnName].Equals(0m)) return true;
-                }
-                // 文字型の判定
-                else if (col.DataType.Equals(typeof(string)))
-                {
-                    // DBNull converts to an empty string, so a null text cell counts as no input,
-                    // unlike the numeric cases above.
-                    if (!String.IsNullOrEmpty(row_[col.ColumnName].ToString())) return true;
-                }
-                // Byte型の判定
-                else if (col.DataType.Equals(typeof(byte)))
-                {
-                    // Column types other than short, int, long, decimal, string and byte are never
-                    // checked and never count as input.
-                    if (!row_[col.ColumnName].Equals((byte)0)) return true;
-                }
+                if (HasInput(row_, col)) return true;
             }
             // 譲渡所得の内訳書（事業所等用）（ｾﾞﾝ２）：KOC0202
             foreach (DataRow rowwork in DataManager.T.Tables["KOC0202"].Select(String.Format("C1 = '{0}' AND C3 IN ('3', '4')", (int)row_["C1"])))
@@ -168,32 +134,58 @@
                     // example, "C220" is checked, while "C1" and "VIEWIDX" are skipped.
                     if (col.ColumnName[0] != 'C' || col.ColumnName.Length != 4)
                         continue;   // CX以外の列はスキップ
-                    // 数値型の判定
-                    if (col.DataType.Equals(typeof(short)) || col.DataType.Equals(typeof(int)) || col.DataType.Equals(typeof(long)))
-                    {
-                        if (!rowwork[col.ColumnName].Equals(Convert.ChangeType(0, col.DataType))) return true;
-                    }
-                    // 10進型の判定
-                    else if (col.DataType.Equals(typeof(decimal)))
-                    {
-                        if (!rowwork[col.ColumnName].Equals(0m)) return true;
-                    }
-                    // 文字型の判定
-                    else if (col.DataType.Equals(typeof(string)))
-                    {
-                        if (!String.IsNullOrEmpty(rowwork[col.ColumnName].ToString())) return true;
-                    }
-                    // Byte型の判定
-                    else if (col.DataType.Equals(typeof(byte)))
-                    {
-                        if (!rowwork[col.ColumnName].Equals((byte)0)) return true;
-                    }
+                    if (HasInput(rowwork, col)) return true;
                 }
             }
             // Reached only when every checked cell in both passes was zero, empty or of an
             // unchecked type.
             return false;
         }
+
+        /// <summary>
+        /// セルに入力ありかを判定
+        /// </summary>
+        /// <param name="row_">チェック対象行</param>
+        /// <param name="col_">チェック対象列</param>
+        private static bool HasInput(DataRow row_, DataColumn col_)
+        {
+            object value = row_[col_.ColumnName];
+            Type type = col_.DataType;
+            // 数値型の判定
+            // ChangeType boxes zero as the column's own type; a boxed int 0 would not equal a
+            // boxed long 0. A DBNull cell is not equal to zero, so it counts as input here.
+            if (type.Equals(typeof(short)) || type.Equals(typeof(int)) || type.Equals(typeof(long)))
+                return !value.Equals(Convert.ChangeType(0, type));
+            // 10進型の判定
+            // Decimal equality compares value, so a stored 0.00m also matches 0m.
+            if (type.Equals(typeof(decimal)))
+                return !value.Equals(0m);
+            // 文字型の判定
+            // DBNull converts to an empty string, so a null text cell counts as no input, unlike
+            // the numeric cases.
+            if (type.Equals(typeof(string)))
+                return !String.IsNullOrEmpty(value.ToString());
+            // Byte型の判定
+            if (type.Equals(typeof(byte)))
+                return !value.Equals((byte)0);
+            // Any other column type never counts as input.
+            return false;
+        }
+
+        /// <summary>
+        /// 頁の独自処理Ｈｄｒを作成し、印刷対象に追加
+        /// </summary>
+        /// <param name="id_">頁の帳票ID</param>
+        /// <param name="viewIdx_">KOC0201のVIEWIDX</param>
+        private void AddKOC020Page(string id_, int viewIdx_)
+        {
+            DrawKOC020 pHandler = new DrawKOC020(id_, "ShotokuPrn35.dll", DataManager);    //      独自処理Ｈｄｒ
+            // DataRows must be filled before the handler is queued, because Zero indexes it
+            // while drawing.
+            pHandler.SetDataRows(viewIdx_);
+            drawClasses.Add(pHandler);
+        }
+
         #region -----　独自処理Ｈｄｒ　-----
 
         /// <summary>
